Class icons can only come from the newest Studio install under the default Roblox versions folder. Someone whose Studio lives elsewhere, or who wants icons from a particular Studio version, always gets the grey fallback squares or the wrong set. Callers should be able to name a Studio directory to read from: either one install or a folder of versions. The automatic search should stay the default.

Today the constructor takes no arguments. It calls `FindStudioDir()`, which reads `Paths.RobloxVersionsDir` itself, keeps the `version-*` folders that hold `RobloxStudioBeta.exe`, and picks the most recently written one. Nothing outside the class can influence that choice. A portable or relocated Studio, a second versions folder, or a deliberate wish to use an older install therefore never reaches the icon sheet. The explorer falls back to the rounded square for every class, or shows the icons of the newest install under the default versions folder.

I want an optional `studioDir` parameter on the constructor, defaulting to null. Existing `new ClassIcons()` calls keep compiling and keep doing exactly what they do now. I considered a second constructor overload, but an optional parameter keeps a single body and a single try/catch. I considered pointing the parameter only at an install folder, but `FindStudioDir` already knows how to pick the newest install from a folder of versions. So I make that method take the folder as an argument and reuse it. An explicit path can then be either kind. If it directly contains `RobloxStudioBeta.exe`, it is taken as the install. Otherwise it is searched like the default versions folder. The executable check matches the one the search already applies to each version folder.

Edge cases. A null, empty or whitespace `studioDir` means "not given" and uses the automatic search. This matters because a settings field is likely to hold an empty string, and `Path.Combine("", "RobloxStudioBeta.exe")` would otherwise probe the working directory. An explicit path that does not exist gives null from `FindStudioDir`, because of its `Directory.Exists` check, so every lookup gets the fallback. I deliberately do not fall back to the automatic search there: an explicit choice should not be silently replaced by another install. A path with invalid characters may throw `ArgumentException` from `Path.Combine`. That call sits inside the existing try, whose filter already catches `ArgumentException` and leaves `_sheet` null. The comment about both files being required stays true, and so does the one about the most recently written folder winning.

Examples. With no argument, the directory comes from `FindStudioDir(Paths.RobloxVersionsDir)`, the same folder and the same ordering as today. With `studioDir` set to `D:\Studio\version-abc`, which contains `RobloxStudioBeta.exe`, that folder is used directly. Today there is no way to reach it. With `D:\Studio`, holding `version-1` and `version-2` that both contain the executable, the one with the later `LastWriteTimeUtc` is used.

A test should pin down several things. `new ClassIcons("")` behaves like `new ClassIcons()`. A nonexistent directory gives `Available == false`, and the same fallback instance for "Part" and "Folder". Where an install exists, passing its own folder gives `Available == true`, and `For` returns distinct bitmaps for "Part" and "Folder".

@@ -24,13 +24,24 @@
 
     public bool Available => _sheet != null;
 
-    public ClassIcons()
+    /// <summary>
+    /// Lit les icônes dans l'installation Studio la plus récente, ou dans <paramref name="studioDir"/>
+    /// s'il est donné : soit un dossier de version qui contient RobloxStudioBeta.exe, soit un dossier
+    /// de dossiers version-* parmi lesquels le plus récent est choisi. Null ou vide : recherche automatique.
+    /// </summary>
+    public ClassIcons(string? studioDir = null)
     {
         // Ordinal: class names match case-sensitively and exactly as written in the metadata.
         _index = new Dictionary<string, int>(StringComparer.Ordinal);
         try
         {
-            var dir = FindStudioDir();
+            // An explicit directory may be an install itself or hold version folders like the
+            // default versions folder does; a blank one counts as not given. A missing explicit
+            // directory gives no icons rather than silently using another install.
+            string? dir;
+            if (string.IsNullOrWhiteSpace(studioDir)) dir = FindStudioDir(Paths.RobloxVersionsDir);
+            else if (File.Exists(Path.Combine(studioDir, "RobloxStudioBeta.exe"))) dir = studioDir;
+            else dir = FindStudioDir(studioDir);
             if (dir == null) return;
             var png = Path.Combine(dir, "content", "textures", "ClassImages.PNG");
             var metadata = Path.Combine(dir, "ReflectionMetadata.xml");
@@ -61,9 +72,8 @@
         }
     }
 
-    private static string? FindStudioDir()
+    private static string? FindStudioDir(string versions)
     {
-        var versions = Paths.RobloxVersionsDir;
         if (!Directory.Exists(versions)) return null;
         // Among version folders that hold the Studio executable, the most recently written one
         // wins.
